Every ticker list page draws all of its rows with the same cell. A page built on this base supplies its own tickers, but it cannot make any of them look different, for example to make one excerpt stand out from the rest. The list already goes through a template selector, yet that selector never selects anything.

Let a subclass decide, ticker by ticker, which kind of cell draws the row. Pages that express no preference must look exactly as they do now and need no changes. Scrolling must stay as cheap as it is today.

The list's `ItemTemplate` is a `TrendTemplateSelector`, which sounds as if it chooses between templates. In fact it builds a single `DataTemplate` for `TickerExcerptViewCell` in its constructor, and `OnSelectTemplate` returns that one object without looking at `item`. The comment above the method says as much: every item gets the same template, whatever its type. The platform's hook for per-row choice is already in place, and only the choice is missing.

A subclass has no good way around this. `GetTickers` lets it supply the data, and `listViewLayout` is protected, so it could overwrite `ItemTemplate` after the base constructor has run. It would then have to write a whole selector of its own, because the existing one is a private nested class. That is a lot of work to say that one excerpt should look different, and it would repeat the template handling in every page that wants it.

I want the page itself to answer the question, so I give it a protected virtual method, `SelectCellType`, that takes a `TickerExcerptViewItem` and returns the type of cell to draw it with. The default returns `typeof(TickerExcerptViewCell)`, so a subclass that does not override it keeps today's rows. It sits beside `GetTickers`, since together they describe what a subclass contributes: the items, and how each one is drawn.

The obvious alternative is to have the method return a `DataTemplate`. I decide against it because a selector must hand back the same template instance for the same kind of row; the list view reuses cells by template. With a `DataTemplate` return type, the natural override is `return new DataTemplate(...)`, which creates a fresh template per call and defeats reuse while scrolling. Returning a `Type` leaves that concern inside the selector, which keeps a dictionary with one template per cell type. A constructor argument for a second cell type would be simpler still, but it could not say which rows should use it.

Take a page with three excerpts, A, B and C, whose author wants B drawn by a cell type of its own. Today `OnSelectTemplate` returns the one `cellTemplate` for all three, so B looks like its neighbours. With the new method overridden for B, A asks for `TickerExcerptViewCell`, finds the dictionary empty and creates a template. B asks for its own type and creates a second. C asks for `TickerExcerptViewCell` again and gets the very object that A got. The dictionary ends with two entries, however often the rows are asked for.

On a page that overrides nothing, the same three excerpts all resolve to `TickerExcerptViewCell`. The first call creates the template and the other two reuse it, so there is one template, as now. The only difference is that it is built when the first row needs it and not when the selector is constructed. The extra cost per row is a delegate call and a dictionary lookup, which is negligible next to building or binding a cell.

`OnSelectTemplate` receives a plain `object`, and today it accepts anything, including null. I keep that: only a `TickerExcerptViewItem` is passed to the page's method, and everything else goes straight to the standard cell. A null returned from an override is a different matter. It makes the dictionary lookup throw, and I leave it that way, because it is a mistake in the subclass and hiding it behind the default cell would make it harder to find. The documentation tells overriders to call the base method for rows they do not care about.

Constructor order deserves care, because the selector is created in the base constructor, before a subclass's own constructor body has run. Calling a virtual method there would be unsafe if the override used fields that are not set yet. I only pass the method as a delegate at that point, and the selector's constructor just stores it. It is called when the list has rows to draw, and the items should only arrive once loading has happened after construction.

Two properties of the list view itself still have to be checked, since `ListViewLayout` creates it. If it uses the caching strategy that recycles data templates as well as elements, Xamarin.Forms remembers the choice per item class and would not ask again for a second `TickerExcerptViewItem`. If its rows have a fixed height, a taller cell would probably be clipped. Neither affects pages that keep the default. Android also limits a list view to 20 different templates, so the documentation asks for a handful of types at most.

A test should pin down three things through the selector. A page without an override gives the same template instance for two different items. An override that singles out one item gives that item a different template, while the items around it still share theirs. And an object that is not a `TickerExcerptViewItem` gets the standard template without the override being called. Asserting on instance identity matters in the first two, because that is what cell reuse depends on.

@@ -2,7 +2,8 @@
  * Shows a list of ticker excerpts supplied by a subclass's GetTickers, and opens a TickerPage for
  * the ticker the user selects. The constructor builds the list and locks the page. InitalizeAsync
  * then checks announcements, loads the tickers, and either fills the list or shows an "Empty"
- * frame, then unlocks the page. A theme change resets the list layout.
+ * frame, then unlocks the page. A theme change resets the list layout. A subclass can override
+ * SelectCellType to draw some of its tickers with a different cell.
  */
 using MR.Gestures;
 using Newtonsoft.Json;
@@ -20,6 +21,24 @@
         /// Subclasses supply the items. An empty list shows the "Empty" frame instead of the list.
         /// </summary>
         protected abstract Task<List<TickerExcerptViewItem>> GetTickers();
+
+        /// <summary>
+        /// Chooses the cell that draws an item. Override it to give some tickers a look of their
+        /// own, and return base.SelectCellType(item) for the others.
+        /// </summary>
+        /// <param name="item">The item whose row is about to be drawn.</param>
+        /// <returns>
+        /// The type of a list view cell with a public parameterless constructor. Never null.
+        /// </returns>
+        /// <remarks>
+        /// This runs while the list scrolls, so it should be quick. Keep to a handful of cell types:
+        /// Android allows at most 20 different templates in one list view.
+        /// </remarks>
+        protected virtual Type SelectCellType(TickerExcerptViewItem item)
+        {
+            return typeof(TickerExcerptViewCell);
+        }
+
         protected ListViewLayout<TickerExcerptViewItem, TickerExcerptViewCell> listViewLayout;
 
         public TickerListPageBase2() : base("TickerListPage")
@@ -27,7 +46,9 @@
             listViewLayout = new ListViewLayout<TickerExcerptViewItem, TickerExcerptViewCell>(this, Absolute);
 
             listViewLayout.ListView.IsPullToRefreshEnabled = false;
-            listViewLayout.ListView.ItemTemplate = new TrendTemplateSelector();
+            // SelectCellType is only handed over here. It is called when there are rows to draw, not
+            // while the subclass is still being constructed.
+            listViewLayout.ListView.ItemTemplate = new TrendTemplateSelector(SelectCellType);
             // The page stays locked until InitalizeAsync finishes and calls UnlockPage.
             LockPage(true);
 
@@ -70,18 +91,33 @@
 
 		private class TrendTemplateSelector : DataTemplateSelector
 		{
-			private readonly DataTemplate cellTemplate;
+			private readonly Func<TickerExcerptViewItem, Type> selectCellType;
 
-			public TrendTemplateSelector()
+			// One template per cell type. The list view reuses cells by template, so a cell type must
+			// always get the same template instance.
+			private readonly Dictionary<Type, DataTemplate> cellTemplates = new Dictionary<Type, DataTemplate>();
+
+			public TrendTemplateSelector(Func<TickerExcerptViewItem, Type> selectCellType)
 			{
-				cellTemplate = new DataTemplate(typeof(TickerExcerptViewCell));
+				this.selectCellType = selectCellType;
 			}
 
 			/// <summary>
-			/// Every item gets the same cell template, whatever its type.
+			/// An item gets the template of the cell type chosen for it. Anything that is not a
+			/// TickerExcerptViewItem gets the standard cell.
 			/// </summary>
 			protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 			{
+				Type cellType = item is TickerExcerptViewItem excerpt
+					? selectCellType(excerpt)
+					: typeof(TickerExcerptViewCell);
+
+				if (!cellTemplates.TryGetValue(cellType, out DataTemplate cellTemplate))
+				{
+					cellTemplate = new DataTemplate(cellType);
+					cellTemplates.Add(cellType, cellTemplate);
+				}
+
 				return cellTemplate;
 			}
 		}
